An order summary template can declare company certifications without declaring the order dataset, or asset attributes or item tasks without declaring the order items dataset. Today those sections are looked up with a blank vendor company id or an empty list of ids, so the data for this order never arrives and nothing signals why. A template author should get correct data for every dataset the template declares, whether or not it also declares the one the lookup relies on. Datasets the template leaves out must still reach the renderer empty, and templates that declare everything must behave as before.

The method that builds the order summary lets the template's declared datasets decide which service calls are made. That works for datasets fetched by order id. It does not work for three of them, because their lookups need a value that comes from another dataset: certifications need the vendor company id on the order, asset attributes need the asset ids of the items, and item tasks need the order item ids of the items.

Each source is loaded only when its own name is declared. The order is fetched inside the check for SydabexServiceOrder, and the items inside the check for SydabexServiceOrderItem. The dependent checks come later and simply read whatever the order and orderItems locals hold by then. If the source was not declared, those locals still hold the defaults built at the top of the method. The existing comments even say so: the order is still the default object, and the asset id array is empty.

The cause, then, is that one condition answers two different questions. Whether the template wants to show a dataset and whether the code needs that dataset to find something else are treated as the same thing. A template that shows a vendor's certifications and nothing about the order itself is a reasonable template, yet it gets its certifications by way of an order that was never loaded.

Take a template that declares only SydabexCompanyCertification, and an order 42 whose vendor company id is 7. Under the present lines the order fetch is skipped, order is a fresh ServiceOrderReport, and GetCompanyCertificationReportsAsync receives that object's untouched VendorCompanyId, not 7. Under the new lines the certification declaration alone is enough to load order 42, and the call receives 7.

The item side fails the same way. Take a template that declares SydabexAssetAttribute but not the items, for an order with two items on assets 11 and 12. Today the Select runs over an empty list and GetAssetAttributesAsync is called with an empty array. With the change the items are loaded because attributes depend on them, and the call receives 11 and 12. The item task lookup goes from an empty id array to the two order item ids in the same manner.

I want to separate the two questions explicitly. Right after the datasets are read, I record which of the five datasets involved are declared, and from those I derive whether the order is needed and whether the items are needed. The order is needed if it or the certifications are declared; the items are needed if they, the attributes or the item tasks are declared. Having these rules side by side also means a later dependent dataset has an obvious place to be added.

The simpler fix would be to widen the two existing conditions and keep filling order and orderItems directly. I decide against that because both locals are also arguments to GenerateReport. A template that declares only certifications would then hand the renderer a populated order it never asked for. The file's own header says undeclared datasets reach the renderer empty, and I cannot assume the renderer ignores the extra data. So the loaded sources live in their own locals, sourceOrder and sourceItems, and are copied into order and orderItems only when the template declares them.

Another option is to call the service again inside each dependent branch. That would keep the branches independent, but a template declaring items, attributes and item tasks would then fetch the same items up to three times. Loading each source at most once, before its first dependent, avoids that and fits the sequential style of the method. I also leave the calls sequential: running them together could be unsafe if the services share a scoped data context, which would have to be checked first.

The report variables need a deliberate decision. They are fetched in the same branch as the order today, so they follow the declaration of SydabexServiceOrder. I keep them tied to the declared flag and not to the needed one. Otherwise a template with certifications alone would start receiving variable values as a side effect, which is a different behaviour from the one wanted here.

The check names matter too. The order and item datasets are tested with IsConfiguredOld and the three dependents with IsConfigured. I do not know exactly how the two differ; the Old variant is probably a more lenient match kept for earlier templates. It may even already accept some related names. Either way I keep the same method with the same string for each dataset, so no template is classified differently from today. Only what follows from the classification changes.

For a template that declares both sources, nothing observable should move. sourceOrder and order are then the same object, sourceItems and orderItems are the same list, each source is fetched once, and the dependent lookups get the same arguments as now. The order of the calls holds as well: the order, then the variables, and the certifications still after the order; the items still before the attributes and the item tasks. For a template with none of the three dependents, the needed flags collapse to the declared ones.

There is a cost, and it falls only on the templates that are wrong today: one extra order fetch when certifications stand alone, and one extra item fetch when attributes or item tasks do. That is the price of the right answer. An order with no items still yields empty id arrays, which is correct in that case. If the order lookup can return null for an unknown id, the certification branch would now fail on it, just as a template declaring both already does; the template lookup also takes the order id, so such an id probably fails earlier, but that still has to be checked.

Nothing changes for callers. The facade is registered in the container as a scoped IOrderSummaryFacade, and neither its constructor nor its public method is touched, so that registration holds as it is. Several comments do need to change, because they describe the dependent lookups as resting on whatever happened to be loaded. The header should state the new rule, and the remark before the renderer should say that sources fetched only for a lookup are not passed on.

Tests should pin the argument each dependent lookup receives. With certifications declared alone, the service must be asked with the vendor company id of the real order, while the variable values are not requested. With attributes or item tasks declared alone, the ids must come from the order's items, and the items must be fetched exactly once even when both are declared. A further case with every dataset declared should confirm single fetches and unchanged arguments. Checking that the undeclared order and items stay empty is harder, since the renderer is constructed inside the method, so that probably needs a small rendered template.

@@ -1,10 +1,11 @@
 /*
  * Builds an order summary report, with barcode support passed to the renderer, from the first RDLC
  * template for a definition and order. As with the detail report, the template's declared datasets
- * decide what is fetched, and undeclared ones reach the renderer empty. Some fetches feed later
- * ones: the order supplies the vendor company id for certifications, and the loaded items supply
- * asset ids and item ids. A null or empty result raises a BusinessException; otherwise the file is
- * saved under "ServiceOrder" keyed by order id.
+ * decide what is passed to the renderer, and undeclared ones reach it empty. Some datasets are
+ * looked up through others: the order supplies the vendor company id for certifications, and the
+ * order items supply asset ids and item ids. Such a source is fetched whenever a declared dataset
+ * depends on it, even if the template does not declare the source itself. A null or empty result
+ * raises a BusinessException; otherwise the file is saved under "ServiceOrder" keyed by order id.
  */
 namespace Sydabex.Mobile.Reporting.Service.Reports;
 
@@ -69,56 +70,82 @@
         var orderItemFields = new List<ServiceOrderItemFieldReport>();
         var reportVariables = new Dictionary<string, string>();
         var serviceOrderItemTasks = new List<ServiceOrderItemTaskReport>();
+
+        // Lookups read their ids from these two. They are kept apart from order and orderItems so
+        // that a source loaded only for a lookup is not passed to the renderer.
+        var sourceOrder = new ServiceOrderReport();
+        var sourceItems = new List<ServiceOrderItemReport>();
                 
         var rdlcTemplate = await _reportService.GetFirstRdlcTemplateAsync(reportDefinitionId, serviceOrderId);
         
         // Get available datasets for module
         var xmlDocument = rdlcTemplate.CreateXmlDocument();
         var datasets = ServiceReportUtil.GetConfiguredDatasets(xmlDocument);
+        var orderDeclared = datasets.IsConfiguredOld("SydabexServiceOrder");
+        var certificationsDeclared = datasets.IsConfigured("SydabexCompanyCertification");
+        var itemsDeclared = datasets.IsConfiguredOld("SydabexServiceOrderItem");
+        var attributesDeclared = datasets.IsConfigured("SydabexAssetAttribute");
+        var itemTasksDeclared = datasets.IsConfigured("SydabexServiceOrderItemTask");
+
+        // A source is needed when the template declares it or declares a dataset that is looked up
+        // through it.
+        var orderNeeded = orderDeclared || certificationsDeclared;
+        var itemsNeeded = itemsDeclared || attributesDeclared || itemTasksDeclared;
+
         if (datasets.IsConfigured("SydabexDocument"))
         {
             documents = new List<DocumentReport>();
         }
-        if (datasets.IsConfiguredOld("SydabexServiceOrder"))
+        if (orderNeeded)
         {
-            order = await _orderService.GetServiceOrderSummaryReportAsync(serviceOrderId);
+            sourceOrder = await _orderService.GetServiceOrderSummaryReportAsync(serviceOrderId);
+        }
+        if (orderDeclared)
+        {
+            // The variable values follow the declared order, not an order loaded for a lookup.
+            order = sourceOrder;
             reportVariables = await _reportService.GetReportVariableValuesAsync(reportDefinitionId);
         }
         if (datasets.IsConfiguredOld("SydabexServiceOrderTask"))
         {
             orderTasks = await _orderService.GetServiceOrderTasksAsync(serviceOrderId);
         }
-        if (datasets.IsConfigured("SydabexCompanyCertification"))
+        if (certificationsDeclared)
         {
-            // Reads the vendor company id from the order loaded above, so this check must stay
-            // after the order fetch. Without the order dataset, order is still the default object
-            // built at the top.
-            certifications = await _orderService.GetCompanyCertificationReportsAsync(order.VendorCompanyId);
+            // Reads the vendor company id from the source order, so this check must stay after the
+            // order fetch. The source order is loaded even when the template does not declare the
+            // order dataset.
+            certifications = await _orderService.GetCompanyCertificationReportsAsync(sourceOrder.VendorCompanyId);
         }
         if (datasets.IsConfigured("SydabexServiceOrderCharge"))
         {
             orderCharges = await _orderService.GetServiceOrderChargesAsync(serviceOrderId);
         }
-        if (datasets.IsConfiguredOld("SydabexServiceOrderItem"))
+        if (itemsNeeded)
         {
-            orderItems = await _orderService.GetServiceOrderItemReportsByOrderAsync(serviceOrderId);
+            sourceItems = await _orderService.GetServiceOrderItemReportsByOrderAsync(serviceOrderId);
         }
-        // Asset ids are taken from the items fetched just above; with no item dataset the array is
-        // empty.
-        var assetIds = orderItems.Select(item => item.AssetId).ToArray();
-        if (datasets.IsConfigured("SydabexAssetAttribute"))
+        if (itemsDeclared)
         {
+            orderItems = sourceItems;
+        }
+        if (attributesDeclared)
+        {
+            // Asset ids are taken from the source items, which are loaded even when the template
+            // does not declare the item dataset.
+            var assetIds = sourceItems.Select(item => item.AssetId).ToArray();
             attributes = await _attributeService.GetAssetAttributesAsync(assetIds);
         }
         if (datasets.IsConfigured("SydabexServiceOrderAssignee"))
         {
             serviceOrderAssignees = await _orderService.GetServiceOrderAssigneesAsync(serviceOrderId);
         }
-        if (datasets.IsConfigured("SydabexServiceOrderItemTask"))
+        if (itemTasksDeclared)
         {
-            // Item tasks are looked up by the order item ids of the loaded items rather than by
+            // Item tasks are looked up by the order item ids of the source items rather than by
             // the order id, so they too depend on the item fetch.
-            serviceOrderItemTasks = await _orderService.GetServiceOrderItemTaskReportsAsync(orderItems.Select(item => item.OrderItemId).ToArray());
+            var orderItemIds = sourceItems.Select(item => item.OrderItemId).ToArray();
+            serviceOrderItemTasks = await _orderService.GetServiceOrderItemTaskReportsAsync(orderItemIds);
         }
         if (datasets.IsConfigured("SydabexServiceOrderItemField"))
         {
@@ -128,7 +155,8 @@
         }
 
         // The renderer gets the barcode service through its constructor and receives the template
-        // and the variable values as arguments.
+        // and the variable values as arguments. It is given order and orderItems, never the source
+        // objects, so an order or items fetched only for a lookup stay out of the report.
         var report = new OrderSummaryReport(_sydabexBarcode);
         return await report.GenerateReport(order, documents, orderCharges, orderItems, orderTasks, 
             serviceOrderItemTasks, attributes, serviceOrderAssignees, certifications, orderItemFields, rdlcTemplate,
